When the page options form loads and the current editor document is missing or cannot list items, loading breaks off with a bare null reference or invalid cast error. The options read after that point never get their stored values, and nothing explains the cause. The form should still load every other option, keep the item tree locked, and write a clear reason to the trace output. Stored item picks must never be overwritten from a tree that has not finished loading. With a suitable document, the form should end up loaded as it is now.

The weak spot is the part of the Configuration setter that fills the item tree. It calls EditorContext.GetDocument() twice, casts each result straight to ITreeSource, and uses it at once. That assumes there is always a current document and that it can always list items. Neither assumption is checked, so when one is false the setter dies on a raw runtime exception whose text says nothing about page options or documents.

The two failures differ slightly. If GetDocument returns null, the cast succeeds because null converts to any reference type, so SetSource receives null; if that call tolerates it, the next line calls GetRootItems on null and raises a NullReferenceException. If the document is a real object that does not implement ITreeSource, the cast on the SetSource line throws an InvalidCastException before the tree is touched.

The position of the block makes this worse. The all-items box and the fifth option with its two sub-options are loaded after the tree, so an exception there leaves them showing whatever the controls held before. Those values have nothing to do with the document. Someone who then changes one of those controls is working from a display that does not match what is stored.

There is also a quieter danger in the save path. StoreSelectedItems replaces PluginProperties.SelectedItems with whatever GetCheckedItems reports, unconditionally. If the tree is empty or still holds items from an earlier document, that set is not the user's selection, and one save is enough to lose the stored picks. The setter also sets the tree's enabled state from the main option early on, so a failed load with the main option selected leaves an unfilled tree open to clicks.

I want one fact to drive all of this: whether the tree has finished loading. A private boolean, _ItemTreeReady, holds it. The setter clears it straight after the base configuration is applied and locks the tree at the same time, and only a complete load sets it again. StoreSelectedItems returns early while it is false, and the two handlers that recompute the tree's enabled state include it in their condition.

The handlers matter because otherwise the lock would not hold. Today MainOption_Changed enables the tree whenever the main option is selected and all items is not, and AllItems_Changed enables it whenever the box is cleared. After a failed load, unticking the all-items box would unlock a tree with nothing valid in it. With the flag false, the expression gives false in both handlers whatever the boxes say.

I fetch the document once, test it with an as conversion, and treat a null result as an expected situation instead of an exception. Wrapping the existing lines in a try block that catches everything would be shorter, but it would also swallow genuine faults inside GetRootItems or the tree itself and make them look like an unsuitable document. Throwing a better worded exception would fix the message and still cost the user the rest of the form, which is the larger annoyance.

For faults I do not anticipate, order does the work. Moving the tree load to the very end of the setter means that if GetRootItems throws, the exception still reaches the caller, but the all-items box and the fifth option group already hold their stored values. The tree stays locked and the stored picks stay safe, because the flag is set only after SetCheckedItems returns.

The message goes to the standard trace output as a warning, since the controls in these lines offer no obvious place for an explanation. It distinguishes the two cases: either there is no current editor document, or there is one and its full type name is given together with the statement that it does not offer a list of items. Both end by saying that the tree stays locked and the stored selection is kept, so whoever reads it knows the consequence as well as the cause.

Take a null document with SelectedItems holding two picks, AllItems false and FifthOption true. At present the setter ends in a NullReferenceException, or earlier if SetSource rejects null, and the fifth option is never read. With the change, the all-items box is cleared, the fifth option is selected and its sub-options are enabled, the tree is disabled, a warning is traced, and SelectedItems still holds the two picks. If the user then toggles the all-items box on and off, the tree remains disabled.

Now take a document that does implement ITreeSource, with the same stored values and the widget enabled. At present the source, roots and checked items are applied in that order and the tree's enabled state becomes true and not false, so true. The new method makes the same calls in the same order and computes the same expression, so the tree ends up enabled with the two picks applied. I keep that expression as it is, including the fact that it does not consult the main option, because that is a separate question from failure handling.

One detail needs checking. I do not know whether the tree raises its check event while SetCheckedItems runs. If it does, each intermediate state is written back today; with the flag still false, those writes are skipped and the stored list stays intact until the user changes something. If it does not, the guard has no effect during loading. The parent and descendant propagation in ItemTree_ItemChecked runs either way, since only the final save is guarded.

A second load with an unsuitable document after a good one is also covered. The flag goes back to false at the start, so the tree is locked even though it may still display the earlier items. I do not try to empty it, because I would be guessing at how SetSource or SetRoots treats null. Several comments also need to follow: the file summary, the notes on the panel fields, the all-items handler and the check handler all describe the tree or the save as unconditional.

Tests should pin the three outcomes: no document, a document that is not an ITreeSource, and one that is. For the first two I would assert that setting Configuration does not throw, that the fifth option matches its stored value, that the tree stays disabled after toggling the main and all-items boxes, and that SelectedItems is unchanged after a check event. A further case with a source whose GetRootItems throws should show the exception passing through while the other options are loaded and the picks survive.

@@ -4,7 +4,10 @@
  * dependent controls are enabled. The Configuration setter goes the other way: it loads every
  * stored value back into the controls and sets the initial enabled state. In the item tree,
  * checking an item also checks its nearest ancestor that is not a folder, and unchecking an item
- * clears its descendants. After every check change, the full set of checked items is saved again.
+ * clears its descendants. After every check change, the full set of checked items is saved again,
+ * provided the tree has finished loading. When the current editor document cannot supply the items,
+ * the tree stays locked, the stored selection is kept and the reason goes to the trace output,
+ * while the rest of the form loads as usual.
  */
 using System;
 using Quaratia.Platform;
@@ -27,11 +30,18 @@
         private CheckBox _FifthSubOptionB;
         /// <summary>
         /// The item panel and the "all items" box are usable only while the main option is
-        /// selected, and the tree is usable only when, in addition, "all items" is not selected.
+        /// selected, and the tree is usable only when, in addition, "all items" is not selected
+        /// and the tree has finished loading.
         /// </summary>
         private HVStack _ItemPanel;
         private CheckTree _ItemTree;
         private CheckBox _AllItems;
+        /// <summary>
+        /// True once the tree holds the items of the current editor document and the stored picks
+        /// have been applied to it. While it is false, the tree stays locked and its checked items
+        /// are never saved, because they say nothing about the stored selection.
+        /// </summary>
+        private bool _ItemTreeReady;
 
         /// <summary>
         /// Turning the main option on or off cascades through its dependent controls: the main text
@@ -43,7 +53,8 @@
             _MainTextOption.Enabled = _MainOption.Enabled && _MainOption.Selected;
             _ItemPanel.Enabled = _MainOption.Selected;
             _AllItems.Enabled = _MainOption.Selected;
-            _ItemTree.Enabled = _MainOption.Selected && !_AllItems.Selected;
+            // A tree that could not load its items must not be unlocked from here.
+            _ItemTree.Enabled = _ItemTreeReady && _MainOption.Selected && !_AllItems.Selected;
             _SecondText.Enabled = _SecondTextOption.Enabled && _SecondTextOption.Selected;
             // This line must follow the update of _MainTextOption.Enabled above, because it reads
             // that new value: switching the main option off disables the checkbox and then the
@@ -106,12 +117,13 @@
 
         /// <summary>
         /// While all items are chosen, the tree is locked. The stored SelectedItems list is not
-        /// cleared, so the earlier picks come back when the box is unchecked.
+        /// cleared, so the earlier picks come back when the box is unchecked. A tree that has not
+        /// finished loading stays locked whatever the box says.
         /// </summary>
         void AllItems_Changed(object sender, EventArgs e)
         {
             PluginProperties.AllItems = _AllItems.Selected;
-            _ItemTree.Enabled = !_AllItems.Selected;
+            _ItemTree.Enabled = _ItemTreeReady && !_AllItems.Selected;
         }
 
         void FifthOption_Changed(object sender, EventArgs e)
@@ -133,7 +145,8 @@
 
         /// <summary>
         /// Propagates a check change through the tree and then saves the result. A null item skips
-        /// the propagation, but the checked items are still stored.
+        /// the propagation, but the checked items are still stored. Nothing is stored while the
+        /// tree has not finished loading.
         /// </summary>
         void ItemTree_ItemChecked(object sender, TreeItemEventArgs e)
         {
@@ -168,29 +181,81 @@
 
         /// <summary>
         /// Replaces the stored selection with whatever the tree reports as checked right now,
-        /// rather than adding or removing single items.
+        /// rather than adding or removing single items. Until the tree has finished loading, its
+        /// checked items are not the user's selection, so the stored one is left alone.
         /// </summary>
         void StoreSelectedItems()
         {
+            if (!_ItemTreeReady)
+                return;
             PluginProperties.SelectedItems = _ItemTree.GetCheckedItems();
         }
 
         /// <summary>
+        /// Fills the tree from the current editor document and checks the stored picks. A missing
+        /// or unsuitable document is reported to the trace output and leaves the tree locked.
+        /// Anything thrown while the items are being listed still reaches the caller, and the tree
+        /// stays locked in that case too.
+        /// </summary>
+        void LoadItemTree()
+        {
+            object document = EditorContext.GetDocument();
+            ITreeSource source = document as ITreeSource;
+            if (source == null)
+            {
+                System.Diagnostics.Trace.TraceWarning(DescribeMissingSource(document));
+                return;
+            }
+
+            // The source and the roots both come from the same document. The stored checked items
+            // are applied only after the roots exist.
+            _ItemTree.SetSource(source);
+            _ItemTree.SetRoots(source.GetRootItems());
+            _ItemTree.SetCheckedItems(PluginProperties.SelectedItems);
+
+            // Only now do the checked items in the tree stand for the stored selection.
+            _ItemTreeReady = true;
+            _ItemTree.Enabled = Enabled && !PluginProperties.AllItems;
+        }
+
+        /// <summary>
+        /// Says why the document cannot fill the tree, and what that means for the form. The type
+        /// name is included so that an unsuitable document can be told from a missing one.
+        /// </summary>
+        static string DescribeMissingSource(object document)
+        {
+            string consequence =
+                " The item tree stays locked and the stored item selection is kept.";
+            if (document == null)
+            {
+                return "Page options: there is no current editor document to list items from."
+                    + consequence;
+            }
+            return "Page options: the current editor document (" + document.GetType().FullName
+                + ") does not offer a list of items." + consequence;
+        }
+
+        /// <summary>
         /// Applies the base configuration first and only then reads PluginProperties into the
-        /// controls.
+        /// controls. The tree is loaded last, because it is the only part that depends on the
+        /// current editor document: a failure there cannot keep the other options from loading.
         /// </summary>
         public override global::XmlData.WidgetConfiguration Configuration
         {
             set
             {
                 base.Configuration = value;
+
+                // Lock the tree until LoadItemTree succeeds. It may still hold the items of an
+                // earlier document, and those must not be saved as the current selection.
+                _ItemTreeReady = false;
+                _ItemTree.Enabled = false;
 
                 bool mainOption = PluginProperties.MainOption;
                 _MainTextOption.Enabled = mainOption;
                 _MainOption.Selected = mainOption;
                 _ItemPanel.Enabled = _MainOption.Selected;
                 _AllItems.Enabled = _MainOption.Selected;
-                _ItemTree.Enabled = _MainOption.Selected;
                 _MainTextOption.Selected = PluginProperties.MainTextOption;
                 _MainText.Text = PluginProperties.MainText;
                 _MainText.Enabled = _MainTextOption.Selected && _MainTextOption.Enabled;
@@ -206,12 +271,6 @@
                 _ThirdOption.Selected = PluginProperties.ThirdOption;
                 _FourthOption.Selected = PluginProperties.FourthOption;
 
-                // The source and the roots both come from the current editor document. The stored
-                // checked items are applied only after the roots exist.
-                _ItemTree.SetSource((ITreeSource)EditorContext.GetDocument());
-                _ItemTree.SetRoots(((ITreeSource)EditorContext.GetDocument()).GetRootItems());
-                _ItemTree.SetCheckedItems(PluginProperties.SelectedItems);
-                _ItemTree.Enabled = Enabled && !PluginProperties.AllItems;
                 _AllItems.Selected = PluginProperties.AllItems;
 
                 _FifthOption.Selected = PluginProperties.FifthOption;
@@ -221,6 +280,8 @@
                 _FifthSubOptionB.Enabled = _FifthOption.Selected;
                 _FifthSubOptionA.Selected = PluginProperties.FifthSubOptionA;
                 _FifthSubOptionB.Selected = PluginProperties.FifthSubOptionB;
+
+                LoadItemTree();
             }
         }
     }
